An image effect whose shader cannot be loaded still reports itself as supported, so the camera's effect stack can go on to render with a material that does not exist. Such an effect should count as unsupported until it is initialised again successfully.

Effects also abandon materials: when the shader changes, the old material is left undestroyed, and there is no common way to free an effect's materials at shutdown. A replaced material should be destroyed if the effect made it, and the owner needs a way to destroy all of them, leaving the effect off until re-initialised. Materials supplied from elsewhere must stay untouched.

The base class decides whether an effect may run from two facts only: the hardware flag, and whether the effect tolerates QualityType.Low. Neither says anything about the materials the effect draws with. The class hands those out through CreateMaterial and then forgets them, so it knows neither that one is absent nor that one has become garbage. Both problems come from that same missing knowledge, which is why I want to treat them together.

The first symptom is a null shader. The shader lookup is documented to give null, with an error logged, when the shader is missing or the hardware cannot run it. CreateMaterial answers a null shader by returning whatever material it was given, and on a first initialisation that is normally null as well. Nothing records the failure, so IsSupported keeps saying yes.

Take an effect constructed with supportsLowQuality set to true, on hardware that supports image effects. CreateMaterial(null, null) returns null today, and IsSupported(QualityType.Low) still evaluates to true, as it does for every other level. With the new lines the call still returns null, but it also clears _materialsComplete, and IsSupported returns false at every level. The log says the shader is unusable and the effect's own answer finally agrees with it.

The second symptom is ownership. Suppose a material was made for shader A and CreateMaterial is called with shader B. Today the shader comparison fails, a new Material is returned and the old one is dropped without being destroyed. Unity objects are backed by native memory that losing a C# reference does not promptly free. Under the new lines the result is still a fresh material for B, but the one for A is found in _ownMaterials, taken out and destroyed. Passing shader A again keeps returning the same material, exactly as before.

I could mark the failure at the shader lookup instead, but that is too early. AntiAlias chooses between platform shaders, and an effect may reasonably try a second shader after the first is rejected. A failed lookup is then harmless. The point where a missing shader really matters is where no material comes out, so the check belongs in CreateMaterial, and only when the shader and the given material are both null. If an older material still exists, it is returned as today and the effect stays usable.

The failure has to be recoverable. Init is documented as the call overrides make first, before they create their materials, so resetting _materialsComplete there gives each initialisation a clean start. The flag begins as true, which keeps the answer before any Init as it is now. An override that skips the base call would not get the reset, but it would already be breaking the documented order, since it would skip the hardware check too.

One missing material switches the effect off at all quality levels, even if some level might not need it. The base class cannot tell which material serves which level, and asking every subclass to declare that would be a much wider change. Staying off is the safer answer than drawing with null. The requirements an effect passes to the renderer probably follow the same support check, so a dead effect should also stop asking for depth or normals, though that follows from the answer and is not something I add.

Destroying is only safe for materials this class created. A subclass may pass in one that came from somewhere else, and today that is simply left alone when the shader differs. Keeping a list of created materials and destroying only what can be removed from it preserves that. It does rest on the result being stored where the argument came from. AmbientOcclusion, Bloom and ColorCurves all do this, and the comment should now state it, because a second reference to the old material would go stale.

For shutdown I add ReleaseMaterials as a public virtual method. It destroys every material in the list, empties the list and clears the flag, so the effect cannot be picked for rendering with destroyed materials. A second call finds an empty list and does nothing more. Being non-abstract, it asks nothing of existing subclasses. ImageEffectsSingleton loops over its effects and is probably the natural place to call it from; until some owner does so, only the release of replaced materials takes effect on its own.

The choice of destroy call matters more than it looks. Object.Destroy defers the work to the end of the frame, and until then the material still compares as not null. If an owner releases and re-initialises within one frame, CreateMaterial would see a live-looking material with the right shader and hand back one that is about to vanish. DestroyImmediate avoids this: the stale field compares equal to null at once, and a new material is made. It also works in the editor outside play mode, where Destroy does not. These materials are made in memory, never loaded as assets, so the usual danger of deleting project data does not arise.

Materials may also have been destroyed by someone else in the meantime, so the helper skips anything that already compares equal to null. Creating the new material after the old one is gone is fine, because nothing is copied between them. I do not touch hide flags or add any logging: the shader lookup already reports the cause, and a second message for the same failure would only add noise.

Tests should use a small concrete effect. They should pin that a null shader with no material makes it unsupported, that a null shader with an existing material does not, and that a later good Init restores support. They should also check that switching shaders destroys an owned material but spares a foreign one, that releasing twice is harmless, and that releasing and initialising in the same frame yields a new, living material. The rule for QualityType.Low needs a check for both constructor values, since I restructure that condition.

@@ -1,4 +1,5 @@
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.UnityPlugins.Game.Behaviours.Cameras.FX
@@ -6,12 +7,20 @@
     /// <summary>
     /// One effect of the camera's effect stack. The effect is switched by Enabled, runs only on
     /// quality levels it supports, and tells the renderer what it needs (depth, normals, basic
-    /// fog) through GatherRequirements.
+    /// fog) through GatherRequirements. The effect owns the materials it makes: when one of them
+    /// cannot be made the effect counts as unsupported, and ReleaseMaterials destroys them all
+    /// when the effect is no longer needed.
     /// </summary>
     public abstract class ImageEffectImplementation
     {
         private readonly bool _supportsLowQuality;
         private bool _hardwareSupport = true;
+
+        // Materials made by CreateMaterial that this effect still has to destroy.
+        private readonly List<Material> _ownMaterials = new List<Material>();
+
+        // False after a material could not be made or after a release, until the next Init.
+        private bool _materialsComplete = true;
 
         /// <summary>
         /// Renderer features this effect needs while enabled; subclasses set them.
@@ -31,19 +40,27 @@
         }
 
         /// <summary>
-        /// Checks the hardware once more; overrides call this first and then create their
-        /// materials.
+        /// Checks the hardware once more and forgets earlier material failures; overrides call
+        /// this first and then create their materials. May be called again, also after
+        /// ReleaseMaterials.
         /// </summary>
         public virtual void Init()
         {
+            _materialsComplete = true;
             _hardwareSupport = SystemInfo.supportsImageEffects;
             if (!_hardwareSupport)
                 Debug.LogWarning("image effects are not supported: " + GetType().Name + " stays off");
         }
 
+        /// <summary>
+        /// Whether the effect can run at the given quality: the hardware, the effect's materials
+        /// and the quality level must all allow it.
+        /// </summary>
         public virtual bool IsSupported(QualityType quality)
         {
-            return _hardwareSupport && (quality != QualityType.Low || _supportsLowQuality);
+            if (!_hardwareSupport || !_materialsComplete)
+                return false;
+            return quality != QualityType.Low || _supportsLowQuality;
         }
 
         /// <summary>
@@ -53,6 +70,19 @@
         {
             if (IsSupported(quality))
                 requirements.Combine(_requirement);
+        }
+
+        /// <summary>
+        /// Destroys every material this effect has made. The effect then counts as unsupported
+        /// until Init runs again; a second call does nothing more. Overrides free what else they
+        /// hold and call this as well.
+        /// </summary>
+        public virtual void ReleaseMaterials()
+        {
+            _materialsComplete = false;
+            foreach (Material material in _ownMaterials)
+                DestroyMaterial(material);
+            _ownMaterials.Clear();
         }
 
         public abstract void OnRenderImage(RenderTexture source, RenderTexture destination, QualityType quality, Camera cam);
@@ -77,15 +107,39 @@
         }
 
         /// <summary>
-        /// Reuses the given material when it already uses the shader, else makes a new one.
+        /// Reuses the given material when it already uses the shader, else makes a new one and
+        /// destroys the given one if this effect made it; store the result where the argument
+        /// came from. Without a shader the given material is kept; when there is none either,
+        /// the effect counts as unsupported until the next Init.
         /// </summary>
         protected Material CreateMaterial(Shader shader, Material material)
         {
             if (shader == null)
+            {
+                if (material == null)
+                    _materialsComplete = false;
                 return material;
+            }
             if (material != null && material.shader == shader)
                 return material;
-            return new Material(shader);
+
+            // a material that came from elsewhere is not in the list and stays alive
+            if (_ownMaterials.Remove(material))
+                DestroyMaterial(material);
+
+            Material created = new Material(shader);
+            _ownMaterials.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Destroys at once: after a deferred Destroy the material would still look alive to
+        /// CreateMaterial for the rest of the frame and could be reused.
+        /// </summary>
+        private static void DestroyMaterial(Material material)
+        {
+            if (material != null)
+                Object.DestroyImmediate(material);
         }
 
         protected bool IsStandalonePc()
